The failure test for CdtExtensionService does not prove what it claims. Its fake server answers status 500 with no data at all, so a service that ignored the status and only looked for missing data would pass too. A server can fail and still send a body, and that must not overwrite the cached extensions or come back as divert statuses. The tests should cover failing replies both with and without data, and show that the status alone makes the difference: a reply refused on 500 is accepted on 200. All existing checks must stay.

The failure test builds a Server with Status 500 and nothing else. Reply stays unset, and Answer turns an unset Reply into null Data. So every failing reply in that test differs from a good one in two ways at once: the status is bad, and there is no data. The test's name and the header comment put the outcome down to the status, but the assertions cannot tell which of the two causes it.

That matters most for the divert load. Suppose the service returned the first data item if there is one and never looked at the status. With Status 500 and Reply null it receives null Data, returns null, and Assert.Null passes. The load of extensions has the same hole: a service that replaced its cache whenever data arrived, regardless of status, would find no data here, leave the cache alone, and satisfy Assert.Same on the cached object. The error the test exists to catch goes through it unnoticed.

The remedy is a failing reply that does carry data. Simply setting Reply in the failing test is the obvious route, and it works for a single call, but that test makes three calls and Reply is one object cast to whatever type each call asks for. A CdtUserExtensions object set for the load would break the cast on the divert load, assuming that one asks for a divert message, which it probably does. Setting Reply again before each call would work, but it ties the test to the exact reply type of each request, the save included.

So I prefer to let the fake make the data itself. A switch on Server, FillReplies, makes Answer put a fresh, empty message of the requested type into the reply when Reply is not set. The type always fits, because it is the type the service asked for. Reply still wins when it is set, and with the switch off an unset Reply still gives null Data, so a test that leaves the switch alone gets the replies it gets today.

Making an instance of T means Answer needs a new() constraint. The fake's request methods have to satisfy it when they call Answer. They deal in protobuf messages, and such messages have a parameterless constructor, so their own constraints probably allow it already; the compiler settles that at once. The log entry in Calls is written before the data is chosen and does not depend on it, so the expected request strings in the failure test stay exactly as they are.

I do not want to swap the empty failing reply for the filled one, because a failure with no body is a real case too, and a service that reads the first item without checking would throw on it. The failure test therefore becomes a theory over both values of the switch, with every assertion kept. With false, the load gets status 500 and null Data, as it does now. With true, it gets status 500 and one empty CdtUserExtensions, which is a different object from the cached one, so Assert.Same fails if the service stores it.

The divert load shows the difference best. Under the present lines the reply is 500 with null Data, and both a careful service and one that only looks at the data return null. Under the new lines with the switch on, the reply is 500 with one empty message: the careful service still returns null, while the careless one returns a non-null object and Assert.Null fails.

Even then, a divert load that always returned null would pass, and so would a divert save that always returned false. Those assertions need a counterpart where the same call succeeds. I want one more test that holds the reply still and moves only the status. It offers a CdtUserExtensions holding extension 7, number 4001, at status 500 and expects the cache to stay; then it sets the status to 200, loads again, and expects Extensions to be that very offered object.

For divert statuses the same test clears Reply, turns the switch on, and expects null at 500 and something non-null at 200, then true from the save at 200. I ask only for non-null there, not for a particular object, since the fake creates the message and keeps no reference to it. The closing check on Calls pins two GETs, two POSTs and one validated PUT in that order, so a cached answer or a silent retry also shows.

One thing still has to be checked: the service itself. The header comment says a failing status keeps the cache and yields null, and I take that as the contract. If the service turns out to decide by the data instead, the filled case fails, and the right response is to mend the service rather than soften the test. Likewise, the success path of the divert calls has to cope with the two null constructor arguments; it probably does, as the failing path already manages without them, but running the new test is what confirms it.

The comments need to follow. The header should say that the outcome holds with or without data in the reply, and that the same reply is accepted once the status is good. The summary on Server describes only Reply as the source of data, so it has to explain the switch and which of the two takes precedence. The comment on Answer should say when Data is null, since that is the very detail that hides the weakness today.

@@ -1,7 +1,8 @@
 /*
  * Checks CdtExtensionService against a hand-written IProtobufService. Loading caches the reply,
  * saving sends a validated PUT, and logoff drops the cache. With a failing status a load keeps the
- * cached extensions, a divert load returns null and a divert save returns false. The Server
+ * cached extensions, a divert load returns null and a divert save returns false, whether or not
+ * the failing reply carries data. The same reply is taken once the status is a success. The Server
  * records every request as its verb and its cmd/action pair, so each test can assert the exact
  * order of requests.
  */
@@ -24,23 +25,36 @@
     {
         /// <summary>
         /// Status is returned on every reply, and Reply, when set, becomes the single data item of
-        /// every reply.
+        /// every reply. When Reply is not set, FillReplies decides whether a reply carries a fresh,
+        /// empty message of the requested type or no data at all. Neither depends on Status, so a
+        /// failing reply can carry data too.
         /// </summary>
         private sealed class Server : IProtobufService
         {
             public int Status = 200;
             public object Reply;
+            public bool FillReplies;
             public readonly List<string> Calls = new List<string>();
 
             /// <summary>
             /// Throws if the parameters lack "cmd" or "action". For example, a validated PUT with
             /// cmd cdtUserExtensions and action cdt is logged as "PUT cdtUserExtensions/cdt
-            /// validated". A Reply of the wrong type for T fails the cast.
+            /// validated". A Reply of the wrong type for T fails the cast. Data is null only when
+            /// Reply is not set and FillReplies is off.
             /// </summary>
-            private Task<StatusResponse<T>> Answer<T>(string verb, Dictionary<string, string> p, bool validate = false)
+            private Task<StatusResponse<T>> Answer<T>(string verb, Dictionary<string, string> p, bool validate = false) where T : new()
             {
                 Calls.Add($"{verb} {p["cmd"]}/{p["action"]}{(validate ? " validated" : "")}");
-                return Task.FromResult(new StatusResponse<T> { Status = Status, Data = Reply == null ? null : new[] { (T)Reply } });
+                T[] data = null;
+                if (Reply != null)
+                {
+                    data = new[] { (T)Reply };
+                }
+                else if (FillReplies)
+                {
+                    data = new[] { new T() };
+                }
+                return Task.FromResult(new StatusResponse<T> { Status = Status, Data = data });
             }
 
             /// <summary>
@@ -83,11 +97,14 @@
             Assert.Null(service.Extensions);
         }
 
-        [Fact]
-        public async Task AFailedLoadKeepsTheCachedExtensionsAndFailedDivertCallsGiveNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFailedLoadKeepsTheCachedExtensionsAndFailedDivertCallsGiveNothing(bool fillReplies)
         {
-            // Every request from this server answers with status 500.
-            var server = new Server { Status = 500 };
+            // Every request from this server answers with status 500, once without data and once
+            // with a message that the service must not use.
+            var server = new Server { Status = 500, FillReplies = fillReplies };
             var service = new CdtExtensionService(server, null, null);
             var cached = new CdtUserExtensions();
             // InitData seeds the cache that the failed load must leave in place.
@@ -95,11 +112,48 @@
 
             Assert.False((await service.LoadExtensions()).IsSuccessStatusCode);
             Assert.Same(cached, service.Extensions);
+            // With filled replies there is a message to return, so only the status can explain null.
             Assert.Null(await service.LoadDivertStatuses(new CdtUserExtensionDivertStatuses()));
             Assert.False(await service.SaveDivertStatusesAsync(new CdtUserExtensionDivertStatuses()));
             // Divert statuses are loaded by POST and saved by a validated PUT, both under
             // cdtExtension/cdt.
             Assert.Equal(new[] { "GET cdtUserExtensions/cdt", "POST cdtExtension/cdt", "PUT cdtExtension/cdt validated" }, server.Calls);
         }
+
+        [Fact]
+        public async Task TheSameReplyIsRefusedOnAFailingStatusAndTakenOnASuccess()
+        {
+            var server = new Server { Status = 500 };
+            var service = new CdtExtensionService(server, null, null);
+            var cached = new CdtUserExtensions();
+            service.InitData(cached);
+            var offered = new CdtUserExtensions();
+            offered.UserExtensions.Add(new CdtUserExtension { ExtensionId = 7, ExtensionNumber = "4001" });
+            server.Reply = offered;
+
+            // Only the status changes between the two loads.
+            Assert.False((await service.LoadExtensions()).IsSuccessStatusCode);
+            Assert.Same(cached, service.Extensions);
+            server.Status = 200;
+            Assert.True((await service.LoadExtensions()).IsSuccessStatusCode);
+            Assert.Same(offered, service.Extensions);
+
+            // The divert calls ask for other types, so the server fills their replies itself.
+            server.Reply = null;
+            server.FillReplies = true;
+            server.Status = 500;
+            Assert.Null(await service.LoadDivertStatuses(new CdtUserExtensionDivertStatuses()));
+            server.Status = 200;
+            Assert.NotNull(await service.LoadDivertStatuses(new CdtUserExtensionDivertStatuses()));
+            Assert.True(await service.SaveDivertStatusesAsync(new CdtUserExtensionDivertStatuses()));
+            Assert.Equal(new[]
+            {
+                "GET cdtUserExtensions/cdt",
+                "GET cdtUserExtensions/cdt",
+                "POST cdtExtension/cdt",
+                "POST cdtExtension/cdt",
+                "PUT cdtExtension/cdt validated"
+            }, server.Calls);
+        }
     }
 }
